Records and traits cannot hold a field whose type is an enum. Laying out such a field asks for its byte size, and enums are not a size the emitter knows, so the whole type definition fails. Enum-typed fields should get a fixed size and lay out like other fields.

sizeOfTypeInBytes is what MakeLayoutEntry calls for every field, so any tag it does not list ends up in the default branch and throws "Sizeof type … not implemented". Enum is one of those tags, even though the emitter handles enums in EmitTypeDefinition and builds their constant sections from name/number pairs of type int. The result is that a record such as one with a `colour` field of an enum type can be analysed but never emitted: folding the record's fields reaches MakeLayoutEntry for that member and throws. The same happens for a trait field, and for a Deferred type that resolves to an enum, because the loop follows the chain to the Enum tag and then falls into the default.

The values an enum carries come from paired contents typed as int, so a 32-bit slot is the natural size, and I give Enum 4 bytes in the same switch as the primitives. I considered working out the smallest width that fits the pairs, but that needs the enum's contents inside a size query and would make the size depend on the values, which the rest of the emitter probably does not expect. I also considered treating an enum like the reference-like tags at 8 bytes, but an enum holds a plain number, not a handle, so 4 matches what it stores.

Nothing else in the switch moves. Bool and the 8-bit types still return 1, the reference-like group still returns 8, an unresolved Deferred still throws "Deferred type not resolved", and other unknown tags still throw. The doc comment gains a sentence on enums so the rule is written down next to the Deferred example. A test should pin that an Enum gives 4, that a Deferred resolved to an Enum also gives 4 after one pass, and that a record with an enum field now yields a layout entry of size 4.

For example, a record with fields `x: Int16` and `c: SomeEnum` currently throws while laying out `c`. With the new case, `x` gets size 2 and `c` gets size 4. A bare Enum passed to sizeOfTypeInBytes goes from throwing to returning 4.

@@ -104,7 +104,8 @@
     /// <summary>
     /// Loops instead of recursing so that a chain of Deferred types is followed one link per pass.
     /// For example, a Deferred type resolved to another Deferred type resolved to Int16 takes two
-    /// passes and returns 2.
+    /// passes and returns 2. An enum counts as 4 bytes, because its values are the 32-bit numbers
+    /// from its name/number pairs; a Deferred type resolved to an enum therefore also returns 4.
     /// </summary>
     internal static byte sizeOfTypeInBytes(DynamicType type)
     {
@@ -136,6 +137,10 @@
                 case Tags.Func:
                 case Tags.ForeignPtr:
                     return 8;
+                // An enum value is stored as its 32-bit number, so an enum-typed field takes the
+                // same space as an Int32 field.
+                case Tags.Enum:
+                    return 4;
                 case Tags.Deferred:
                     FSharpOption<DynamicType> resolved = ((DynamicType.Deferred)type).Item.ResolvedType;
                     // An F# None option is null at runtime, so this catches a Deferred type whose
